The player tests cover each movement rule from one side only. A swipe is only ever diagonal to the right, and nothing checks that the other blobs stay still. Landing is shown to clear the jump count, but not to give back a full-strength jump. Off-screen death is checked only for a blob that dies. Nothing pins that a blob on screen survives, or that one which comes back in time is spared. A regression in any of these would pass unnoticed. These cases should be covered, and the existing ones sharpened where they assert too little.

Each test in this class checks one path through the movement rules. SwipeOnABlobJumpsAlongTheSwipe swipes the first blob by (150, 150). It asserts a positive x velocity close to the y velocity, a Play_Jumping event, one counted jump and the camera target. DoubleJumpIsWeakerThenAJumpBecomesADash walks through the strength rules with Player.Jump. LandingOnTerrainResetsTheJumpsAndOtherContactsDoNot collides the blob with a plain wall and then with scene.ground. ABlobOffScreenForItsDeathDelayDies moves a blob below the view and waits out its deathDelay. Every one of these is a happy path in a single direction, and the mirror-image cases are where a regression would hide.

The swipe test has two weaknesses. Its swipe is only to the right, so a jump that ignored the sign of x, or clamped it to positive, would still pass. It also says nothing about the other blobs. A swipe that picked the wrong target, or pushed every blob, would still satisfy every assertion in it. I want a new case that swipes the first blob by (-150, 150). It should assert a negative x velocity whose size is within 0.5 of the y velocity, which I write as the absolute value of x plus y being under 0.5. It should assert one counted jump and exactly one Play_Jumping in the events list. Every other blob must keep zero velocity and zero jumps. The blob's x position should also fall after scene.Run(5), so the jump is shown to actually carry it left and not just set a velocity.

For the other blobs I use scene.players with Where(p => p != blob). The file already imports System.Linq without using it, so no new import is needed. The second test already asserts that every blob has zero velocity after Start and two frames. I can therefore rely on the blobs starting at rest and assert Vector2.zero exactly for the untouched ones. If the scene has only one blob, Assert.All over an empty set passes trivially. The check then adds nothing there, but it does not break.

In the double-jump test the jump count is never read between jumps. The velocity checks prove the second jump was weaker, but not that currentJumps went 1 and then 2. The landing test starts from a count of 2 and the swipe test asserts 1 after a swipe, so those values are already pinned elsewhere. I add Assert.Equal(1, blob.currentJumps) after the first Jump(Vector2.up, 2f) and Assert.Equal(2, ...) after the second. That sharpens the test without changing what it already asserts.

The landing test has a gap at the wall. It proves the plain BoxCollider2D leaves currentJumps at 2, but a bug that played the landing sound on any contact would go unnoticed. That is because Play_Landing is only checked after the ground contact. Adding Assert.DoesNotContain("Play_Landing", events) right after the wall collision closes that. It holds because the earlier lines of the test post only jump sounds.

The bigger landing gap is what a reset count means in practice. Today the test stops at currentJumps being 0. Nothing shows that the next jump is a first jump again, at full force and not force times doubleJumpFactor. Nothing shows that the dash state clears either. I add a separate case. The blob jumps up, up again, then down, which is the exhausted third jump from the strength test. It then collides with scene.ground and must read currentJumps 0. After zeroing velocity, Jump(Vector2.up, 1f) must give exactly blob.force in y and a count of 1. A second jump must give blob.force * blob.doubleJumpFactor.

As an example, take a force of 10 and a doubleJumpFactor of 0.5. Under the present lines nothing asserts anything after landing, so a landing that reset the counter but left some "already jumped" flag would yield 5 on the next jump and go unseen. The new case expects 10 and then 5.

I keep the vertical jumps in that case on purpose. The strength test shows the sideways dash waits for swipeDelay, so a sideways jump straight after landing could be swallowed by that delay rather than by a landing bug. Vertical jumps were taken back to back in the existing test without any wait. That makes them a clean probe of the reset.

On death, the only case puts a blob off screen and checks that it is alive at deathDelay - 1 and gone 1.5 s later. It also checks that playersDied is 1 and Play_Hero_Death was posted. It never checks that nothing happened early. A manager that counted the death or played the sound at the first off-screen frame, and only destroyed the object later, would pass. I sharpen the middle of that test. Right after Assert.True(blob) it also asserts that scene.playerManager.playersDied is 0 and that no Play_Hero_Death has been posted.

Two new death cases follow. The first is a control. After Start, with no blob moved, stepping deathDelay + 0.5 s must leave every blob alive, playersDied at 0 and no death sound. This catches a timer that runs for every blob regardless of position. With a deathDelay of 3 that is 3.5 s, the same point at which the existing test expects the off-screen blob to be gone. The only difference between the two tests is then where the blob is.

The second new case pins the recovery. I record every blob's start position in a dictionary keyed by blob before calling FirstBlobBelowTheView(-100). That helper probably moves the chosen blob out of view rather than finding one already there, since the existing test times the death from the call itself. After deathDelay - 1 s I put the blob back at its start position and zero its velocity. I then step 1.5 s, which is exactly the window in which the existing test sees the blob die, and assert it is alive with no death counted or sounded. I also step a further deathDelay and assert it is still alive. That shows the countdown was cleared, not just paused at one second left.

With a deathDelay of 3, the blob spends 2 s out of view and then 1.5 s back in view. That is a total of 3.5 s, the same as the dying case, so the new expectation differs only by the return. Zeroing rb.velocity keeps the restored blob from being carried off screen again by speed it picked up while falling. Whether moving the transform alone is enough for the physics body still has to be confirmed when the test first runs.

None of the existing assertions are loosened; each test keeps every check it has today. The header comment at the top lists what the class covers, so I widen it to name both swipe directions and the effect on other blobs. It also has to name the full jump restored by landing and the blobs that stay on screen or come back in time, so that it still describes the file. The new cases use, besides the System.Linq methods Where, Count and ToDictionary, only members the file already uses: Start, scene.players, scene.Swipe, scene.Run, Player.Jump and its force factors, EngineHost.Collide and StepSeconds, ExampleScene.Body, scene.ground, FirstBlobBelowTheView, scene.playerManager.playersDied and the events list. No helper or production type needs to change.

@@ -1,7 +1,9 @@
 /*
- * Tests blob movement and its feedback: swipe-to-jump input, jump strength rules and the dash,
- * landing, the mood, indicator and animator cues, and death after staying off screen. Jumps are
- * made through scene.Swipe or Player.Jump, and sounds are checked through the events list.
+ * Tests blob movement and its feedback: swipe-to-jump input in both directions and its effect on
+ * the other blobs, jump strength rules and the dash, landing and the full jump it restores, the
+ * mood, indicator and animator cues, and death after staying off screen, including blobs that stay
+ * on screen or come back in time. Jumps are made through scene.Swipe or Player.Jump, and sounds are
+ * checked through the events list.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,29 @@
         float height = blob.transform.position.y;
         scene.Run(5);
         Assert.True(blob.transform.position.y > height);
+    }
+
+    [Fact]
+    public void SwipeToTheLeftJumpsLeftAndLeavesTheOtherBlobsStill()
+    {
+        Start();
+        Player blob = scene.players[0];
+
+        scene.Swipe(blob, new Vector2(-150, 150));
+
+        // The mirrored diagonal gives negative x velocity whose size is within 0.5 of y velocity.
+        Assert.True(blob.rb.velocity.x < 0 && Mathf.Abs(blob.rb.velocity.x + blob.rb.velocity.y) < 0.5f);
+        Assert.Equal(1, blob.currentJumps);
+        Assert.Equal(1, events.Count(e => e == "Play_Jumping"));
+        // Only the swiped blob jumps; every other blob keeps zero velocity and no counted jumps.
+        Assert.All(scene.players.Where(p => p != blob), p =>
+        {
+            Assert.Equal(Vector2.zero, p.rb.velocity);
+            Assert.Equal(0, p.currentJumps);
+        });
+        float x = blob.transform.position.x;
+        scene.Run(5);
+        Assert.True(blob.transform.position.x < x);
     }
 
     [Fact]
@@ -57,9 +82,11 @@
         // of 2 still gives exactly force on the first jump, and the second jump gives force times
         // doubleJumpFactor.
         Assert.Equal(blob.force, blob.rb.velocity.y, 3);
+        Assert.Equal(1, blob.currentJumps);
         blob.rb.velocity = Vector2.zero;
         blob.Jump(Vector2.up, 1f);
         Assert.Equal(blob.force * blob.doubleJumpFactor, blob.rb.velocity.y, 3);
+        Assert.Equal(2, blob.currentJumps);
 
         blob.rb.velocity = Vector2.zero;
         // A third, downward jump gives -force times downwardsFactor and posts Play_Exhausted.
@@ -90,8 +117,10 @@
 
         GameObject wall = new GameObject("Wall");
         EngineHost.Collide(ExampleScene.Body(blob), wall.AddComponent<BoxCollider2D>());
-        // A plain collider does not count as terrain, so both jumps stay counted.
+        // A plain collider does not count as terrain, so both jumps stay counted and no landing
+        // sound is posted.
         Assert.Equal(2, blob.currentJumps);
+        Assert.DoesNotContain("Play_Landing", events);
 
         EngineHost.Collide(ExampleScene.Body(blob), scene.ground);
         // Contact with scene.ground resets the count, posts Play_Landing and leaves a landing
@@ -102,6 +131,29 @@
     }
 
     [Fact]
+    public void LandingAfterTheDashGivesAFullStrengthJumpAgain()
+    {
+        Start();
+        Player blob = scene.players[0];
+        blob.Jump(Vector2.up, 1f);
+        blob.Jump(Vector2.up, 1f);
+        blob.Jump(-Vector2.up, 1f);
+
+        EngineHost.Collide(ExampleScene.Body(blob), scene.ground);
+        Assert.Equal(0, blob.currentJumps);
+
+        // After landing the next jump is a first jump again: exactly force upward, and the one
+        // after it force times doubleJumpFactor.
+        blob.rb.velocity = Vector2.zero;
+        blob.Jump(Vector2.up, 1f);
+        Assert.Equal(blob.force, blob.rb.velocity.y, 3);
+        Assert.Equal(1, blob.currentJumps);
+        blob.rb.velocity = Vector2.zero;
+        blob.Jump(Vector2.up, 1f);
+        Assert.Equal(blob.force * blob.doubleJumpFactor, blob.rb.velocity.y, 3);
+    }
+
+    [Fact]
     public void JumpShowsTheMoodTheIndicatorAndTheAnimation()
     {
         Start();
@@ -130,9 +182,45 @@
         // for example, that is 2 s and 3.5 s.
         EngineHost.StepSeconds(blob.deathDelay - 1f);
         Assert.True(blob);
+        // Nothing of the death may happen early: no count and no sound while the blob is alive.
+        Assert.Equal(0, scene.playerManager.playersDied);
+        Assert.DoesNotContain("Play_Hero_Death", events);
         EngineHost.StepSeconds(1.5f);
         Assert.False(blob);
         Assert.Equal(1, scene.playerManager.playersDied);
         Assert.Contains("Play_Hero_Death", events);
     }
+
+    [Fact]
+    public void BlobsThatStayOnScreenOutliveTheDeathDelay()
+    {
+        Start();
+        Player blob = scene.players[0];
+
+        // The same 0.5 s past deathDelay that kills an off-screen blob leaves on-screen blobs alive.
+        EngineHost.StepSeconds(blob.deathDelay + 0.5f);
+        Assert.All(scene.players, p => Assert.True(p));
+        Assert.Equal(0, scene.playerManager.playersDied);
+        Assert.DoesNotContain("Play_Hero_Death", events);
+    }
+
+    [Fact]
+    public void ABlobBackOnScreenBeforeItsDeathDelaySurvives()
+    {
+        Start();
+        var startPositions = scene.players.ToDictionary(p => p, p => p.transform.position);
+        Player blob = FirstBlobBelowTheView(-100);
+
+        // The blob spends deathDelay - 1 s off screen, then returns to its start at rest; the
+        // 1.5 s that would kill it off screen, and a full deathDelay more, leave it alive.
+        EngineHost.StepSeconds(blob.deathDelay - 1f);
+        blob.transform.position = startPositions[blob];
+        blob.rb.velocity = Vector2.zero;
+        EngineHost.StepSeconds(1.5f);
+        Assert.True(blob);
+        EngineHost.StepSeconds(blob.deathDelay);
+        Assert.True(blob);
+        Assert.Equal(0, scene.playerManager.playersDied);
+        Assert.DoesNotContain("Play_Hero_Death", events);
+    }
 }
